The power bar's scoring curve cannot be tuned without editing code. Where the ramp starts, where full power begins, how far the random offset can shift the zone, and which power values earn the "perfect" and "good" popups are all hard-coded numbers. The 0.99999 "perfect" cutoff is also written twice: once for the popup and once for the tutorial's wait for a perfect hit. Designers need to adjust these values per scene from the inspector, and the popup and the tutorial must always agree. With the default values, scoring must stay exactly as it is today.

Today the shape of the power curve lives in two opaque constants in CalculatePowerValue: the shifted value is multiplied by 5.263158 and 1.3157895 is subtracted, then the result is clamped. Only the doc comment explains what they mean. They are 1/0.19 and 0.25/0.19, so power is zero up to a distance of 0.25 from either end, ramps linearly over 0.19, and is full from 0.44 to 0.56. Show draws the random offset from a hard-coded ±0.3. StopPointer picks the popup with the literals 0.99999 and 0.15. WaitForPerfectValue repeats 0.99999 to decide when the tutorial has seen a perfect hit. None of this can be tuned per scene, and the perfect cutoff is duplicated. If someone changes one copy and not the other, the tutorial could accept a hit that the popup calls "good", or the reverse.

A second awkwardness makes the duplication worse. The triangle-wave fold appears twice, once in StopPointer and once in WaitForPerfectValue: take normalizedTime modulo 1, double it up to 0.5, and mirror it above 0.5. The only difference is the variable being assigned. Any change to how a phase becomes power has to be made in both places.

I want inspector fields that describe the curve in terms a designer can reason about. weakZoneEdge is the distance from an end below which power is zero. fullPowerZoneEdge is the distance at which power reaches one. maxRandomOffset is the limit of the offset that Show draws. perfectThreshold and goodThreshold are the popup cutoffs. Their defaults are 0.25, 0.44, 0.3, 0.99999 and 0.15, so a component created with AddComponent behaves as before. The fight scene builds the controller that way, so field initializers are all it gets. I mark the fields with Range so the inspector keeps them in sensible bounds: 0 to 0.5 for the distances and the offset, 0 to 1 for the thresholds.

One alternative the code itself suggests is to keep the multiplier and the subtraction and expose those two numbers directly. That keeps the arithmetic identical, but nobody can read "5.263158" in an inspector and know the perfect zone is 0.12 wide. Expressing the curve through the two edges and dividing by their difference gives the same line, and the fields mean something. Another option is to expose only the thresholds and leave the curve alone. That fixes the duplication but not the tuning, and the curve is the part a designer actually wants to change.

CalculatePowerValue becomes a fold plus a ramp. It computes shifted = value − offset and takes the distance from the nearer end: shifted below 0.5 uses shifted, otherwise 1 − shifted. This is exactly the branch condition the current code uses. It then returns Clamp01((distance − weakZoneEdge) / (fullPowerZoneEdge − weakZoneEdge)). Dividing by the ramp width has one hazard: if a designer drags fullPowerZoneEdge down to or below weakZoneEdge, the width is zero or negative. I handle that inside the function by treating a collapsed ramp as a step, where power is one at or beyond weakZoneEdge and zero otherwise. That is the natural limit of a ramp shrinking to nothing.

I also add OnValidate, which pushes fullPowerZoneEdge up to at least weakZoneEdge and goodThreshold down to at most perfectThreshold. Editor edits then cannot produce an inverted curve or a "good" band that sits above "perfect". OnValidate does not run for components added at runtime, which is why the step fallback stays in the math itself.

For the duplicated fold I add a small private helper, CalculatePowerAtPhase. It takes the raw normalizedTime, applies the modulo, mirrors the phase around 0.5 and calls CalculatePowerValue with powerBarOffset. I keep the triangle-wave comment with the helper, because that is where the folding now happens. StopPointer keeps its IsName("cycle") check and its 0.0 fallback, and only replaces the fold with one call. WaitForPerfectValue likewise gets its power in one line. Taking normalizedTime modulo 1 with a negative time gives a negative phase, exactly as today, so that corner case does not move.

A worked example checks that the defaults still match. For a shifted value of 0.35, the current code gives 0.35 × 5.263158 − 1.3157895 ≈ 0.5263. The new code takes distance 0.35 and gives (0.35 − 0.25) / 0.19 ≈ 0.5263, which is a "good" popup and a returned strength of about 0.053 in both cases. For 0.6, the current code computes (1 − 0.6) × 5.263158 − 1.3157895 ≈ 0.7895. The new code folds 0.6 to 0.4 and gives 0.15 / 0.19 ≈ 0.7895. At the edge of the full zone, shifted 0.44, the new code divides 0.44 − 0.25 by the same difference and gets exactly 1. The old product may land a hair under 1 in floats, but still above 0.99999, so the popup is the same. Results agree within float rounding, and the thresholds absorb that.

With tuned values the behaviour moves as intended. With weakZoneEdge 0.2 and fullPowerZoneEdge 0.4, shifted 0.35 gives (0.35 − 0.2) / 0.2 = 0.75, a returned strength of 0.5, and the full zone widens to 0.4 to 0.6. With maxRandomOffset at 0, the full zone never moves, which is handy for a tutorial scene.

Show draws the offset with Random.Range(−maxRandomOffset, maxRandomOffset). The comment there says the zone moves "by up to 0.3", so I reword it to refer to the field and its default. In StopPointer the popup choice compares against perfectThreshold and goodThreshold in the same order as now, so a value equal to a threshold still falls into the higher band. WaitForPerfectValue's success test becomes powerValue >= perfectThreshold. Its leading comment speaks of the first "full-power reading", which is only true while the threshold sits near one, so I reword it to the first reading that reaches the perfect threshold. The doc comment on CalculatePowerValue gets rewritten around the two edges and keeps the 0.35 → about 0.53 example for the defaults.

Callers do not notice any of this. StopPointer, Show, Hide, StartPointer and WaitForPerfectValue keep their signatures. The action-selection code still gets a strength from −1 to 1 from StopPointer(-1). The tutorial still awaits WaitForPerfectValue with a bool callback. LateUpdate's auto-stop still passes 0, which skips the phase reading, picks the weak popup under the default goodThreshold and returns −1. The return mapping (calcPower − 0.5) × 2 is untouched.

One behaviour worth stating explicitly: the tutorial's notion of "perfect" now follows perfectThreshold. If a designer lowers it to, say, 0.9, the tutorial accepts any reading at or above 0.9, and so does the popup. That shared cutoff is the point of the change. The fields are public, so a scene builder can set them in code just as the fight scene already sets the renderer and prefab fields.

A test should pin down several things. CalculatePowerValue with default fields matches the old formula within a small epsilon across a sweep of shifted values from −0.3 to 1.3, including exactly 0.25, 0.44, 0.5, 0.56 and 0.75. A collapsed ramp (both edges 0.3) gives 0 below 0.3 and 1 from 0.3 to 0.7. Custom edges give the linear values worked out above. On the popup side, with thresholds set to 0.8 and 0.3, a power of 0.8 selects the perfect popup and 0.29 selects the weak one. OnValidate should leave fullPowerZoneEdge no smaller than weakZoneEdge and goodThreshold no larger than perfectThreshold.

@@ -24,6 +24,25 @@
 
     public int timesToPlayPowerbarAnimation = 3;
 
+    // Shape of the power curve, measured as the distance of the folded, offset-corrected pointer
+    // phase from the nearer end of the bar. Power is 0 up to weakZoneEdge, ramps linearly and is 1
+    // from fullPowerZoneEdge to the middle of the bar.
+    [Range(0.0f, 0.5f)]
+    public float weakZoneEdge = 0.25f;
+    [Range(0.0f, 0.5f)]
+    public float fullPowerZoneEdge = 0.44f;
+
+    // Largest random shift of the whole curve applied by Show.
+    [Range(0.0f, 0.5f)]
+    public float maxRandomOffset = 0.3f;
+
+    // Power values at or above these pick the perfect and good popups; WaitForPerfectValue uses
+    // perfectThreshold as well.
+    [Range(0.0f, 1.0f)]
+    public float perfectThreshold = 0.99999f;
+    [Range(0.0f, 1.0f)]
+    public float goodThreshold = 0.15f;
+
 
 
     private float powerBarOffset;
@@ -50,8 +69,8 @@
     public void Show()
     {
         // The same offset is later subtracted in CalculatePowerValue, moving the full-power zone
-        // by up to 0.3.
-        powerBarOffset = UnityEngine.Random.Range(-0.3f, 0.3f);
+        // by up to maxRandomOffset (0.3 by default).
+        powerBarOffset = UnityEngine.Random.Range(-maxRandomOffset, maxRandomOffset);
         powerBarInsideRenderer.material.mainTextureOffset = new Vector2(0.0f, -powerBarOffset);
 
         // Stops a pending DisablePowerBarDelayed from an earlier Hide, so it cannot deactivate the
@@ -108,19 +127,48 @@
 
 
     /// <summary>
-    /// With x = value - offset, power is 0 up to x = 0.25, rises linearly to 1 at x = 0.44, stays 1
-    /// until 0.56 and falls back to 0 at 0.75; x = 0.35 gives about 0.53.
+    /// With x = value - offset and d = x below 0.5, otherwise 1 - x, power is 0 up to
+    /// d = weakZoneEdge, rises linearly to 1 at d = fullPowerZoneEdge and stays 1 up to d = 0.5.
+    /// With the defaults (0.25 and 0.44) the full-power zone is x = 0.44 to 0.56 and x = 0.35 gives
+    /// about 0.53.
     /// </summary>
     private float CalculatePowerValue(float zeroToOneValue, float offset)
     {
-        if (zeroToOneValue - offset < 0.5f)
-        {
-            return Mathf.Clamp01((zeroToOneValue - offset) * 5.263158f - 1.3157895f);
+        float shifted = zeroToOneValue - offset;
+        float distanceFromEnd = shifted < 0.5f ? shifted : 1.0f - shifted;
+
+        float rampWidth = fullPowerZoneEdge - weakZoneEdge;
+
+        if (rampWidth <= 0.0f)
+        {
+            // A collapsed ramp turns the curve into a step at weakZoneEdge.
+            return distanceFromEnd >= weakZoneEdge ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01((distanceFromEnd - weakZoneEdge) / rampWidth);
+    }
+
+    private float CalculatePowerAtPhase(float normalizedTime)
+    {
+        float phase = normalizedTime % 1;
+
+        // The phase is folded into a triangle wave: 0 to 0.5 maps to 0 to 1, and 0.5 to 1
+        // maps back down, so the pointer scores the same going out and coming back.
+        if (phase <= 0.5f)
+        {
+            return CalculatePowerValue(phase * 2.0f, powerBarOffset);
         }
         else
         {
-            return Mathf.Clamp01(((1.0f - (zeroToOneValue - offset))) * 5.263158f - 1.3157895f);
-        }
+            return CalculatePowerValue((1.0f - phase) * 2.0f, powerBarOffset);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits from inverting the ramp or ranking good above perfect.
+        fullPowerZoneEdge = Mathf.Max(fullPowerZoneEdge, weakZoneEdge);
+        goodThreshold = Mathf.Min(goodThreshold, perfectThreshold);
     }
 
 
@@ -140,19 +188,7 @@
 
             if (powerBarPointer.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("cycle"))
             {
-                float currNormalizedTimePowerBar = powerBarPointer.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-
-
-                // The phase is folded into a triangle wave: 0 to 0.5 maps to 0 to 1, and 0.5 to 1
-                // maps back down, so the pointer scores the same going out and coming back.
-                if (currNormalizedTimePowerBar <= 0.5f)
-                {
-                    calcPower = CalculatePowerValue(currNormalizedTimePowerBar * 2.0f, powerBarOffset);
-                }
-                else
-                {
-                    calcPower = CalculatePowerValue((1.0f - currNormalizedTimePowerBar) * 2.0f, powerBarOffset);
-                }
+                calcPower = CalculatePowerAtPhase(powerBarPointer.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
             }
             else
             {
@@ -170,11 +206,11 @@
 
         GameObject accuracyTextGO = null;
 
-        if ( calcPower >= 0.99999f)
+        if ( calcPower >= perfectThreshold)
         {
             accuracyTextGO = perfectText;
         }
-        else if (calcPower >= 0.15f)
+        else if (calcPower >= goodThreshold)
         {
             accuracyTextGO = goodText;
         }
@@ -199,26 +235,15 @@
         bool success = false;
 
         // Polls at each frame end while active. Power must first drop once, meaning a peak has
-        // passed; then the first full-power reading freezes the pointer and reports true, while
-        // deactivation ends the loop with false.
+        // passed; then the first reading at or above perfectThreshold freezes the pointer and
+        // reports true, while deactivation ends the loop with false.
         while (gameObject.activeInHierarchy)
         {
-            float currNormalizedTimePowerBar = powerBarPointer.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-
-            float powerValue;
-
-            if (currNormalizedTimePowerBar <= 0.5f)
-            {
-                powerValue = CalculatePowerValue(currNormalizedTimePowerBar * 2.0f, powerBarOffset);
-            }
-            else
-            {
-                powerValue = CalculatePowerValue((1.0f - currNormalizedTimePowerBar) * 2.0f, powerBarOffset);
-            }
+            float powerValue = CalculatePowerAtPhase(powerBarPointer.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
 
             if (passedOnce)
             {
-                if (powerValue >= 0.99999f)
+                if (powerValue >= perfectThreshold)
                 {
                     success = true;
                     powerBarPointer.GetComponent<Animator>().speed = 0;
